When a control is set as the notification receiver, events are supposed to reach subscribers on that control's thread. Two things go wrong once the control can no longer take them. While the receiver is being disposed, notifications are raised directly on the native library's thread, where handlers written for the UI thread fail. And if the control is closed, disposed or has lost its window handle, posting to it throws on the native thread, with nothing there to catch it. Notifications that the receiver cannot run should be dropped quietly instead.

The native callback copies the notification data into a managed buffer and then decides where to dispatch it. The test it uses is `receiver != null && !mNotificationReceiverDisposing`. If that holds, it calls `BeginInvoke` on the receiver. Otherwise it calls `mNotificationDelegate` directly, on whatever thread the native library happens to be notifying from.

That `else` branch covers two quite different situations. One is "no receiver was set", and there the direct call is exactly what the doc comment of `SetNotificationReceiver` promises. The other is "a receiver is set but it is being disposed". In that case the handlers still run, but on the native thread. Code that subscribes with a form as receiver is written on the assumption that it runs on the form's thread, so it touches controls freely. Run on the native thread during teardown, those handlers fail with cross-thread errors or touch controls that are half disposed. So the flag does keep `BeginInvoke` away from a dying control, but the fallback it selects is the wrong one.

The second gap is the path that does call `BeginInvoke`. The only thing consulted there is our own flag, `mNotificationReceiverDisposing`. It is probably set by the API's own disposal logic, not by the control. A user can close the form while the reader keeps notifying, and then the control is disposed although the flag is still false. `Control.BeginInvoke` on a disposed control, or on one without a window handle, throws an `InvalidOperationException` or its subclass `ObjectDisposedException`. Here that exception is thrown inside a callback entered from native code. Nothing in managed code sits above it to catch it, so it either unwinds into the native library or takes the process down.

Take a form passed as receiver that the user then closes. `IsDisposed` is true and `mNotificationReceiverDisposing` is false. A tag-trace notification arrives. Today the condition is true, `BeginInvoke` throws on the native thread, and the notification is lost anyway, only in the worst possible way. Now take the case where the API itself is shutting down the receiver, so the flag is true. Today the inventory stream handler runs on the native thread and updates a list box from there. With the fix, both notifications are simply not delivered.

Dropping is the right outcome. The alternative the present code suggests, falling back to a direct call, is what already goes wrong in the disposing case. A receiver that cannot run the event has no thread on which the event is safe to raise. Queuing the notifications until a handle appears would mean inventing a buffer with no clear owner or limit. A control that has been disposed will never get a handle again anyway.

The plan is to split the dispatch. When `mNotificationReceiver` is null, the delegate is called directly, exactly as now. When it is set, a separate private method decides whether the receiver can take the call. It returns early if our flag is set, or if the control reports `IsDisposed` or `Disposing`. Otherwise it calls `BeginInvoke` and stores the result in `mPendingInvoke`, as the existing line does. Reading those two properties from another thread is a plain flag read and is acceptable here.

The checks alone cannot close the race. The form can be disposed between the check and the call, and a control whose handle has not yet been created may still find a parent with a handle. So I do not test `IsHandleCreated` up front. That would drop notifications `BeginInvoke` could still deliver through a parent. Instead the call sits in a `try` that catches `InvalidOperationException`. That also covers `ObjectDisposedException`, which derives from it. A separate catch clause for the subclass after the base would not even compile. I deliberately do not catch everything. Exceptions from subscribers in the no-receiver path are a separate matter, and I leave that behaviour alone.

When a notification is dropped, `mPendingInvoke` keeps its previous value. It is probably only used to wait for the last posted call during disposal. An older handle that has already completed is harmless for that. The copying of the buffer is untouched, and the event that finally runs on the receiver's thread is chosen by `SendNotificationEvent` exactly as before. The order of delivered notifications is unchanged.

The doc comment of `SetNotificationReceiver` now has to state the new rule. Otherwise a caller would read it as "events always arrive somewhere". It should say that while the control is being disposed, is disposed, or cannot be invoked for lack of a window handle, notifications are dropped rather than raised on the native thread. The null case keeps its documented behaviour. The notification tests that hand a form to `SetNotificationReceiver` keep working while that form is alive.

A test should pin down three things. First, after the receiver form is disposed, feeding a notification through the native path neither throws nor raises the event. Second, with a form whose handle was never created and that has no parent, the notification is silently dropped. Third, with the receiver set back to null, the same notification is raised synchronously as before.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Sets the control on whose thread the events are raised; null raises them on the
-        /// thread that the native library notifies from.
+        /// thread that the native library notifies from. While the control is being disposed,
+        /// is disposed or cannot be invoked for lack of a window handle, notifications are
+        /// dropped rather than raised on the native library's thread.
         /// </summary>
         public void SetNotificationReceiver(Control receiver)
         {
@@ -32,10 +34,32 @@
                 Marshal.Copy(data, buf, 0, dataLen);
 
             Control receiver = mNotificationReceiver;
-            if (receiver != null && !mNotificationReceiverDisposing)
+            if (receiver == null)
+                mNotificationDelegate(timestamp, type, buf);
+            else
+                PostNotification(receiver, timestamp, type, buf);
+        }
+
+        /// <summary>
+        /// Queues a notification to the receiver's thread. A receiver that is being disposed, is
+        /// disposed or has no window handle cannot run it, so the notification is dropped; raising
+        /// it here instead would run handlers written for the control's thread on the native
+        /// library's thread, and a failing BeginInvoke must not unwind into the native library.
+        /// </summary>
+        void PostNotification(Control receiver, uint timestamp, int type, byte[] buf)
+        {
+            if (mNotificationReceiverDisposing || receiver.IsDisposed || receiver.Disposing)
+                return;
+
+            try
+            {
                 mPendingInvoke = receiver.BeginInvoke(mNotificationDelegate, new object[] { timestamp, type, buf });
-            else
-                mNotificationDelegate(timestamp, type, buf);
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was disposed after the check above, or neither it nor a parent
+                // has a window handle; ObjectDisposedException is caught here as well.
+            }
         }
 
         void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
